The simple value settings view model repeats itself. Six of its bindable properties spell out the same store-then-notify steps, with each property naming itself by hand. The check for whether the settings are acceptable is split across two methods that return opposite answers, so a reader has to flip the result mentally to know what true means. Tidy this up so the notification steps live in one place and validation reads as a single method where true means valid. Bindings, change notifications, error messages, check order and the surface used by the rest of the program must stay exactly as they are.

Most of the bindable properties here have a setter with the same body: assign the backing field, then call RaisePropertyChanged with nameof of the property. DisplayTitle, ShowDisplayTitle, ErrorMessage, TextBackgroundColor, TextColor and AllowDataSourceChange all follow it word for word, and RoundDigits does the same two steps inside a range check. Nothing varies except the field and the name, so the repetition carries no information and hides the one setter that really does something different.

The repetition also leaves room for a quiet mistake. The property name is written by hand in every setter, so a copied property that keeps the nameof of its neighbour still compiles, because the neighbour exists. The binding for the new property would then simply not refresh. Every name is correct today, so this is not a bug to fix, but a shape that supplies the name by itself removes that way of going wrong.

The second awkward spot is validation. ValidateFields is named as if it answers whether the fields are valid, yet it returns true at the first failure. ValidateSettings exists only to turn that answer around, through an if that returns false and a fall-through that returns true. The comment on it even has to explain the reversal. Two methods and a flipped flag for two checks is more than the job needs.

For the setters, the obvious candidate is SetProperty, which BindableBase already offers. I decide against it because it compares the old and new values and stays silent when they are equal. The present setters always raise the event. Moving to SetProperty would be shorter still, but it would change when listeners are told, and this work is meant to leave that alone.

ErrorMessage shows the difference best. Suppose the data source message is already in ErrorMessage and validation fails on the missing tag a second time. The present setter stores the same text and raises PropertyChanged again. SetProperty would see equal strings and raise nothing. Whether anything in the dialog relies on that repeat is something I would still have to check, so the safe choice is a small private helper that stores the value and always notifies.

The helper, SetAndNotify, takes the field by reference, the value, and a property name that defaults to the calling member through CallerMemberName. The compiler fills that in at each call site, and inside a property accessor the member name is the property itself, so DisplayTitle still announces "DisplayTitle". It needs one import, System.Runtime.CompilerServices. The helper stays private, since calling it from an ordinary method without an explicit name would announce that method's name. Its comment says why SetProperty is not used, because otherwise someone will probably swap it in later as a cleanup.

RoundDigits keeps its guard. Only the two statements inside the if become a call to the helper, so a value outside RoundDigitsMin and RoundDigitsMax still leaves the field untouched and raises nothing. The comment beside it gives a saved 9 as an example that leaves RoundDigits at 0 after UpdateFromSettings, and that remains true, because 9 never reaches the helper. An accepted value is stored and announced under the name RoundDigits, even if it equals the current one, as now.

For validation, I fold the two checks directly into ValidateSettings and give them the answers its name promises: false at the first failure, true at the end. Flipping ValidateFields and having ValidateSettings forward to it would also cure the negation, but it would leave a method with nothing to do. ValidateFields is private, so it can go without touching anything outside the class, while ValidateSettings keeps its name, its internal access and its return meaning.

Take ShowDisplayTitle true with an empty DisplayTitle and no tag picked. At present ValidateFields puts SimpleValueControl_Settings_Title into ErrorMessage and returns true, and ValidateSettings turns that into false. Afterwards ValidateSettings sets the same message and returns false itself, without reaching the tag check. With ShowDisplayTitle false and a tag picked, ValidateFields returns false and the wrapper gives true today, and the single method simply returns true.

One detail of the checks deserves to survive untouched: a successful pass does not clear ErrorMessage. A message from an earlier failure stays in the property until something else sets it. One could argue for resetting it, but that is a visible change and has no place in a tidy-up, so the merged method leaves ErrorMessage alone on success just as the pair does.

Callers should see nothing. SimpleValueControlViewModel builds this view model from its settings, sets AllowDataSourceChange on it and later takes the result from ReadAsSettings; that setter stays public and keeps its type, and ReadAsSettings is not involved. The settings window takes the view model from its DataContext and probably asks ValidateSettings before closing, which still answers the same way. The comment at the top of the file names both validation methods, so it has to mention only ValidateSettings once the other is gone.

Tests should pin the parts that a later cleanup could break. Assigning each property should raise PropertyChanged once with that property's own name, and assigning the same value again should raise it once more. A rejected RoundDigits such as 9 should raise nothing. ValidateSettings should return false with the title message when a visible title is empty, even if the tag is missing too, false with the data source message when only the tag is missing, and true when both checks pass.

@@ -1,7 +1,7 @@
 /*
  * Backs the settings dialog of the plain value-display control. It edits the title, title
  * visibility, rounding, text and background brushes, and the data-source tag. Settings are copied
- * into the bindable properties at construction, ValidateFields and ValidateSettings check them,
+ * into the bindable properties at construction, ValidateSettings checks them,
  * and ReadAsSettings builds a new settings object directly from the properties and the tag picker.
  * Unlike the input variant, it never creates tags, and a data source is always required.
  */
@@ -13,6 +13,7 @@
 using DalneTec.UI.Wpf.Resources;
 using Prism.Mvvm;
 using SystemColors = System.Windows.SystemColors;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using MediaColor = System.Windows.Media.Color;
 using SystemWindow = System.Windows.Window;
@@ -49,21 +50,13 @@
         public string DisplayTitle
         {
             get => _displayTitle;
-            set
-            {
-                _displayTitle = value;
-                RaisePropertyChanged(nameof(DisplayTitle));
-            }
+            set => SetAndNotify(ref _displayTitle, value);
         }
 
         public bool ShowDisplayTitle
         {
             get => _showDisplayTitle;
-            set
-            {
-                _showDisplayTitle = value;
-                RaisePropertyChanged(nameof(ShowDisplayTitle));
-            }
+            set => SetAndNotify(ref _showDisplayTitle, value);
         }
 
         public int RoundDigits
@@ -75,48 +68,42 @@
                 // saved 9 leaves RoundDigits at 0 after UpdateFromSettings.
                 if (value >= RoundDigitsMin && value <= RoundDigitsMax)
                 {
-                    _roundDigits = value;
-                    RaisePropertyChanged(nameof(RoundDigits));
+                    SetAndNotify(ref _roundDigits, value);
                 }
             }
         }
         public string ErrorMessage
         {
             get => _errorMessage;
-            set
-            {
-                _errorMessage = value;
-                RaisePropertyChanged(nameof(ErrorMessage));
-            }
+            set => SetAndNotify(ref _errorMessage, value);
         }
         public Brush TextBackgroundColor
         {
             get => _textBackgroundColor;
-            set
-            {
-                _textBackgroundColor = value;
-                RaisePropertyChanged(nameof(TextBackgroundColor));
-            }
+            set => SetAndNotify(ref _textBackgroundColor, value);
         }
 
         public Brush TextColor
         {
             get => _textColor;
-            set
-            {
-                _textColor = value;
-                RaisePropertyChanged(nameof(TextColor));
-            }
+            set => SetAndNotify(ref _textColor, value);
         }
         public bool AllowDataSourceChange
         {
             get => _allowDataSourceChange;
-            set
-            {
-                _allowDataSourceChange = value;
-                RaisePropertyChanged(nameof(AllowDataSourceChange));
-            }
+            set => SetAndNotify(ref _allowDataSourceChange, value);
         }
+
+        /// <summary>
+        /// Stores the value and always raises PropertyChanged for the calling property, even when
+        /// the value is unchanged. BindableBase.SetProperty would skip the event in that case.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         private void UpdateFromSettings(SimpleValueControlSettings settings)
         {
             // The tag is held only in the picker, and ReadAsSettings reads it back from there.
@@ -137,33 +124,22 @@
         }
 
         /// <summary>
-        /// Returns true at the first failed check and leaves that check's message in ErrorMessage.
+        /// Returns true when both checks pass. Otherwise returns false at the first failed check
+        /// and leaves that check's message in ErrorMessage.
         /// A visible title must be non-empty, and then a tag must be picked.
         /// </summary>
-        private bool ValidateFields()
+        internal bool ValidateSettings()
         {
-
             if (_showDisplayTitle && string.IsNullOrEmpty(_displayTitle))
             {
                 ErrorMessage = StringResources.SimpleValueControl_Settings_Title;
 
-                return true;
+                return false;
             }
             if (TagSelectionVM.SelectedTag == null)
             {
                 ErrorMessage = StringResources.SimpleValueControl_Settings_DataSource;
 
-                return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Reverses the error flag, so true means both checks passed.
-        /// </summary>
-        internal bool ValidateSettings()
-        {
-            if (ValidateFields())
-            {
                 return false;
             }
             return true;
